When the hero drifts out of a downed pilot's range, even for a moment, all rescue progress is lost at once. Let designers make a pilot's rescue bar drain away gradually instead, so a quick return keeps what remains. Pilots not set up for this must behave as today.

When the hero is out of range and a bar is still held, the present code sets sprite.fillAmount to 0, hands mUiRescue back through DestroyGameObject and clears the reference, all in the same tick. How full the bar was makes no difference. The header comment says the same: the next approach starts again from zero. With distance at 3, a hero hovering near that limit can lose nearly everything by slipping over it for one tick, and the only tuning fields next to it, time and distance, do nothing to soften that.

I want a third tuning field beside those two, giving the seconds a full bar takes to empty. Expressing it as a duration matches how time reads, so the two are easy to balance against each other. Raising distance would only move the harsh edge further out, and a grace delay before the reset would still end in a sudden loss. The field defaults to 0, which skips the draining and falls straight into the existing reset, so pilots already placed keep their behaviour.

Take a bar at 0.8 when the hero leaves. Today it is 0 and released on the next tick. With a drain of 4 seconds it loses 0.25 per second, so after one second away it stands at 0.55 and the bar is still held. If the hero stays away, it reaches zero after about 3.2 seconds and the same release code runs. With the field at 0, the result is the immediate reset as now.

While draining, the bar has to follow the pilot, so its position needs refreshing through Screen2UI each tick. Keeping mUiRescue set is what lets progress survive; the in-range path probably fetches a bar only when that reference is null, which is worth checking. A bar that is only just empty must be released rather than linger, so the early return applies only above zero. A test should pin down the immediate reset at 0, partial progress after a short absence, and release once drained. The header comment also needs to mention the gradual case.

@@ -2,7 +2,8 @@
  * Runs the rescue of a downed pilot. Each game tick it checks the hero's distance. While the hero
  * stays within range, it shows a rescue bar from the preload pool and fills it. When the bar is
  * full, it releases the bar and the pilot dies, which ends the rescue. Leaving range empties and
- * releases the bar, so the next approach starts again from zero.
+ * releases the bar, so the next approach starts again from zero. If drainTime is set, the bar
+ * drains gradually instead, and a hero who returns before it is empty keeps what is left.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	SuperMan mSuperMan;
 	public float time = 2f;
 	public float distance = 3f;
+	// Seconds a full bar takes to empty while the hero is out of range. 0 empties it at once.
+	public float drainTime = 0f;
 	
 	void Start()
 	{
@@ -63,6 +66,17 @@
 			{
 				return;
 			}
+			if(drainTime > 0f)
+			{
+				// Keep the bar over the pilot while it drains. Once it is empty, fall through
+				// and release it.
+				mUiRescue.transform.position = Screen2UI(transform.position);
+				sprite.fillAmount = sprite.fillAmount - 1f/drainTime * Time.deltaTime;
+				if(sprite.fillAmount > 0f)
+				{
+					return;
+				}
+			}
 			sprite.fillAmount = 0;
 			AssetsManager.Singleton.DestroyGameObject(mUiRescue, AssetsManager.ResType.Effect, mUiRescue.name);
 			mUiRescue = null;
